Every test in the underlying cash tests opens with the same few lines that start the server, make a queue and hook the message handler. Most then repeat a second pattern: wait for a reply of one type, then take the only one. The reply type is spelled out twice each time, so the two halves can drift apart, and the part that differs between tests is buried. Please state the shared opening and the wait for a single reply once each. Every test must keep its requests, expected values and strictness, including failing on a duplicate reply.

All five tests begin with the same three statements: StartServer(0), a new ConcurrentQueue<IMessage> called replies, and a handler on connection.OnProtoMessageArrived that enqueues every message. Nothing in those statements varies from one test to the next. A reader has to get past them each time before reaching the request that the test is really about, and a change to how replies are gathered has to be made in five places.

The second repetition matters more. Where a test wants one reply, it asserts that SpinWait.SpinUntil sees any message of some type within Wait, and then it calls OfType for the same type again and takes Single. That pair occurs for AccountCashReportList, TransferCashReport, BankTransferRecord, TwoMarketAccountCashBalanceReport and QueryTwoMarketAccountCashBalanceTaskReport. The type is written once for the wait and once for the read, and nothing ties the two together. If someone copies a pair and changes only one of the names, the code still compiles, but it waits for one message and reads another, which gives a failure that depends on timing.

I want two private methods in the test class. StartAndCollectReplies runs the opening statements and returns the queue, and WaitForSingle<T> does the wait and then returns the single reply. With one type parameter serving both halves, the mismatch can no longer be written. Each test keeps a local called replies, so any line that reads the queue directly goes on working as it stands.

I considered putting the queue in a field and filling it from the constructor. The order argues against that: today the handler is attached only after StartServer(0) has returned, so whatever arrives during the start is not collected. Attaching it earlier could let extra messages into the queue, and connection may well not be ready at that point, which I would have to check in the base class. Returning a fresh queue from a method that starts the server first keeps the present order and makes it plain that each test has its own queue.

Moving these methods up into TradingServerSession is another option, since other test classes probably have similar openings. I leave that alone. It would widen a base class on a guess about its other users, and the repetition I can be sure of is all in this class. If the same need shows up elsewhere, two small private methods are easy to lift later.

The strictness of the second half has to survive. Take the cash query with RequestID 61. If the queue holds one AccountCashReportList when the wait ends, the present lines put that list into the variable, and the new line returns the same object, so the check of RequestId against 61 sees the same value. If two BankTransferRecord messages are already queued when the first one is read, Single throws today, and it throws just the same inside WaitForSingle. If none arrives, SpinUntil returns false once Wait runs out and Assert.True fails, again as now. The one difference is that the failure surfaces one call deeper, with the test method next in the stack trace.

Not every wait fits this shape, and I do not want to force it. In the password-less bank balance test, the comment says that the test only needs some record to come back. Demanding exactly one there would quietly add a condition that its author chose not to state, so only its opening changes. In the refresh test, the record is read before ForceRefreshBankBalance is called, and the comment after that call expects two records with the same number. WaitForSingle is therefore right for the first record and would be wrong after the refresh, so I use it only for reading EntrustNo.

The same question comes up in the cash balancing test, which waits twice on one queue. The two waits ask for different types, so the reply to request 71 stays in the queue without disturbing the later wait for the task report. OfType picks out only the wanted type, as it does today. The comment about the returned task still describes the variable below it, so it stays directly above that line, with the wait now folded into the same statement.

For the signature, I constrain T to IMessage, because that is what the queue holds, and asking for anything unrelated would be a mistake worth catching at compile time. The method takes the queue as a parameter so that it has no hidden state. I keep it an instance method because it uses Wait, and I have not confirmed that this is a static member.

No new test is called for, since the five existing ones exercise both methods directly. What they have to go on pinning down is what they check now: the request ids 61 and 71, the filled transfer, the reuse of the entrust number, and the running task on account 5001 with a threshold of 1000. All of those expectations and all the requests keep their text, so a failure after this change would point at the two shared methods.

@@ -35,19 +35,38 @@
         {
         }
 
-        [Fact]
-        public void UnderlyingCashQueryGetsTheTradeUnitsCash()
+        /// <summary>
+        /// Starts the server with no fill delay and returns a new queue that takes every proto
+        /// message arriving from then on.
+        /// </summary>
+        private ConcurrentQueue<IMessage> StartAndCollectReplies()
         {
             StartServer(0);
             var replies = new ConcurrentQueue<IMessage>();
             connection.OnProtoMessageArrived += (sender, msg) => replies.Enqueue(msg);
+            return replies;
+        }
+
+        /// <summary>
+        /// Waits until a reply of type T has arrived and returns it. Fails if none comes in time,
+        /// or if more than one is on the queue when it is read.
+        /// </summary>
+        private T WaitForSingle<T>(ConcurrentQueue<IMessage> replies) where T : IMessage
+        {
+            Assert.True(SpinWait.SpinUntil(() => replies.OfType<T>().Any(), Wait));
+            return replies.OfType<T>().Single();
+        }
+
+        [Fact]
+        public void UnderlyingCashQueryGetsTheTradeUnitsCash()
+        {
+            var replies = StartAndCollectReplies();
 
             // RequestID 61 comes back as the list's RequestId, which is how the answer is tied to
             // this query.
             connection.QueryUnderlyingAccountCash(new TRXUnderlyingAccountCashQueryRequest { TradeUnit = 5001, RequestID = 61 });
 
-            Assert.True(SpinWait.SpinUntil(() => replies.OfType<AccountCashReportList>().Any(), Wait));
-            var list = replies.OfType<AccountCashReportList>().Single();
+            var list = WaitForSingle<AccountCashReportList>(replies);
             Assert.True(list.IsSuccess);
             Assert.Equal(61, list.RequestId);
             Assert.Equal(5001, list.MainSystems.Single().Account);
@@ -64,15 +83,12 @@
         [Fact]
         public void CashTransferMovesTheCashAndIsListedByTheFlowQueries()
         {
-            StartServer(0);
-            var replies = new ConcurrentQueue<IMessage>();
-            connection.OnProtoMessageArrived += (sender, msg) => replies.Enqueue(msg);
+            var replies = StartAndCollectReplies();
 
             // Moves 5000 from the bank into the main system; the report's OrderId is kept below to
             // find the transfer in the flow list.
             connection.TransferUnderlyingCash(new TRXTransferUnderlyingCash { TradeUnit = 5001, Curerncy = Currency.Cny, Side = TransferSide.BankToMainSystem, Amount = 5000, BankNo = "0" });
-            Assert.True(SpinWait.SpinUntil(() => replies.OfType<TransferCashReport>().Any(), Wait));
-            var report = replies.OfType<TransferCashReport>().Single();
+            var report = WaitForSingle<TransferCashReport>(replies);
             Assert.Equal(TransferStatus.TransferFilled, report.Status);
 
             // 81 and 82 are the request ids of the two flow queries, sent back to back without
@@ -94,17 +110,14 @@
         [Fact]
         public void BankBalanceQueryIsRefreshedByItsNumber()
         {
-            StartServer(0);
-            var replies = new ConcurrentQueue<IMessage>();
-            connection.OnProtoMessageArrived += (sender, msg) => replies.Enqueue(msg);
+            var replies = StartAndCollectReplies();
 
             // The bank password is encrypted with connection.Encrypt, which uses the salt
             // StartServer passes to the server, so the server can read it.
             connection.QueryBankBalance(new TRXBankBalanceQueryRequest { TradeUnit = 5001, BankNo = "1", BankPassword = connection.Encrypt("123456") });
-            Assert.True(SpinWait.SpinUntil(() => replies.OfType<BankTransferRecord>().Any(), Wait));
             // The first record's EntrustNo is the only handle the refresh gets for naming the
             // query.
-            string entrustNo = replies.OfType<BankTransferRecord>().Single().EntrustNo;
+            string entrustNo = WaitForSingle<BankTransferRecord>(replies).EntrustNo;
             connection.ForceRefreshBankBalance(new TRXForceRefreshBankBalance { TradeUnit = 5001, QueryRequestNO = entrustNo });
             // Exactly two records must carry the number and the full balance: the one from the
             // first query and the one from the refresh.
@@ -117,9 +130,7 @@
         [Fact]
         public void BankBalanceQueryWithoutPasswordIsAnswered()
         {
-            StartServer(0);
-            var replies = new ConcurrentQueue<IMessage>();
-            connection.OnProtoMessageArrived += (sender, msg) => replies.Enqueue(msg);
+            var replies = StartAndCollectReplies();
 
             // BankPassword is left unset; the test only needs some record to come back.
             connection.QueryBankBalance(new TRXBankBalanceQueryRequest { TradeUnit = 5001, BankNo = "1" });
@@ -129,25 +140,21 @@
         [Fact]
         public void StartedCashBalanceTaskIsAnsweredAndQueried()
         {
-            StartServer(0);
-            var replies = new ConcurrentQueue<IMessage>();
-            connection.OnProtoMessageArrived += (sender, msg) => replies.Enqueue(msg);
+            var replies = StartAndCollectReplies();
 
             // 71 is the request id, checked below as RequestId, and 1000 is the value the task
             // query later returns as DiffThreshold.
             connection.TwoMarketAccountCashBalanceInstrument(71, 5001, 20260101091500000, 20260101153000000, 1000, 60,
                 CashBalanceTaskActionType.CashBalanceTaskActionStart, SelfPeerSystemType.SelfSystem, 500);
-            Assert.True(SpinWait.SpinUntil(() => replies.OfType<TwoMarketAccountCashBalanceReport>().Any(), Wait));
-            var started = replies.OfType<TwoMarketAccountCashBalanceReport>().Single();
+            var started = WaitForSingle<TwoMarketAccountCashBalanceReport>(replies);
             Assert.True(started.IsSuccess);
             Assert.Equal(71, started.RequestId);
             Assert.Equal(CashBalanceTaskStatusType.CashBalanceTaskStatusRunning, started.Task.Status);
 
             connection.QueryTwoMarketAccountCashBalanceTaskRequest(72, 5001);
-            Assert.True(SpinWait.SpinUntil(() => replies.OfType<QueryTwoMarketAccountCashBalanceTaskReport>().Any(), Wait));
             // The task returned by the query must be the one just started: same account, the
             // threshold of 1000, and still running.
-            var task = replies.OfType<QueryTwoMarketAccountCashBalanceTaskReport>().Single().Task;
+            var task = WaitForSingle<QueryTwoMarketAccountCashBalanceTaskReport>(replies).Task;
             Assert.Equal(5001, task.Account);
             Assert.Equal(1000, task.DiffThreshold);
             Assert.Equal(CashBalanceTaskStatusType.CashBalanceTaskStatusRunning, task.Status);
